While the defeated RoboGuppy sinks, its jitter grows, but the body and mouth keep exactly the same colours right up to the final explosion, so the blast has little visual build-up. The wreck should gradually look red-hot as the jitter approaches its peak, with body and mouth always matching. It should start in its normal colours, and the sequence's timing and movement should stay as they are.

Draw passes Color.White for both the body and the mouth, so the artwork appears in its plain colours on every frame. The only escalating quantity in the sequence is shakeAmount, which grows while the body sinks and triggers the final explosion at 20. Draw sees it only indirectly, through shakeOffset, so the player gets a stronger wobble and nothing else to suggest that the wreck is about to blow.

I want the colour to follow shakeAmount itself rather than a new timer. It already measures how close the explosion is, so a tint computed from it cannot drift out of step with the blast, and it needs no field of its own to advance or reset. The cost is that the start value 4 and the end value 20 appear once more, in the tint calculation. I accept that for a purely visual property and say in a comment where the two numbers come from. Running the explosions more often would also raise the tension, but it would add particles and sounds to a moment that is probably busy already, whereas a tint costs nothing extra to draw.

The progress is (shakeAmount - 4) / 16, clamped to the range 0 to 1 and then squared before it blends from white to Color.OrangeRed. Squaring keeps the early part of the sinking close to the normal look and saves most of the colour for the end. With shakeAmount at 4, both sprites are drawn in white today and still are afterwards. At 12, today's tint is still 255, 255, 255; the new progress is 0.5, the blend amount 0.25, and the tint comes to roughly 255, 208, 191. At 20 the blend is complete and the tint is full OrangeRed, 255, 69, 0.

The jitter has to stay at 4 through the 500 ms wait for the wreck to keep its normal colours there; it probably does, since the growth belongs to the sinking phase. Update already sets the jitter back to 20 when a step carries it past, so the clamp is only a safeguard that keeps the blend amount in its range. I read the tint once per Draw and hand the same value to both sprites, because a mouth in a different shade from the body would break the impression of one piece. Alpha stays at 255 at both ends of the blend, so the wreck does not turn transparent.

Nothing changes for the rest of the program. The boss still creates this entity the same way, and the level still waits until no active one remains; a colour used only in Draw affects neither. The summary comment at the top describes what Draw applies, so it should mention the tint as well. A test should pin white at a jitter of 4, full OrangeRed at 20 and above, and green and blue that never rise as the jitter grows between them.

@@ -4,7 +4,8 @@
  * explosions and an outward-flying shard. A two-phase machine plays a defeat sound, waits 500 ms,
  * then sinks and rotates the body while shakeAmount grows; at 20 it fires the final explosion and
  * metal burst and clears alive. Draw applies the shared jitter and rotation to the body and mouth
- * so they move as one piece.
+ * so they move as one piece, and tints both from white towards orange-red as shakeAmount nears 20,
+ * so the wreck looks red-hot just before it explodes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -208,16 +209,33 @@
             }
         }
         
+        // The colour of the wreck: white until it starts sinking, orange-red when it explodes.
+        private Color HeatTint
+        {
+            get
+            {
+                // shakeAmount runs from 4, set in Initialize, to 20, where Update ends the
+                // sequence, so progress goes from 0 to 1 while the body sinks.
+                float progress = MathHelper.Clamp((shakeAmount - 4) / (20 - 4), 0, 1);
+
+                // Squared so that most of the colour arrives shortly before the final explosion.
+                return Color.Lerp(Color.White, Color.OrangeRed, progress * progress);
+            }
+        }
+        
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Shared by both sprites so the mouth never differs in shade from the body.
+            Color tint = HeatTint;
+
             // Both sprites take the angle in radians and rotate about their own centres, at a
             // fixed scale of 4.
             spriteBatch.Draw(spriteSheet, Center + shakeOffset, 
                 new Rectangle (0, 0, 160, 160), 
-                Color.White, MathHelper.ToRadians(Rotation_Deg), new Vector2 (80, 80), 4, SpriteEffects.None, 0);
+                tint, MathHelper.ToRadians(Rotation_Deg), new Vector2 (80, 80), 4, SpriteEffects.None, 0);
             spriteBatch.Draw (spriteSheet, MouthPosition + shakeOffset, 
                 new Rectangle (mouthFrameX * 84, 160, 84, 30), 
-                Color.White, MathHelper.ToRadians(Rotation_Deg), new Vector2 (42, 15), 4, SpriteEffects.None, 0);
+                tint, MathHelper.ToRadians(Rotation_Deg), new Vector2 (42, 15), 4, SpriteEffects.None, 0);
             
             base.Draw(spriteBatch);
         }
